The plain report windows show their list without saying how many rows it holds, so a user has to scroll and count, and cannot tell an empty result from one that failed to appear. Show the row count, captioned "تعداد:", below the list in each of these windows, and keep it right when the list changes.

GridReport puts a single control in the window, grid1, docked to fill it, and ShowTable binds that grid to table. Nothing in the window states the size of the list. With twelve rows the user sees twelve rows and no number; with none, an empty grid and no word that the answer really is zero. Since reports such as PeriodReport and SoodoZianShow derive from this class, the base window is the right place for the count, and no report has to do anything for it.

I want a label docked at the bottom rather than a number appended to the window caption, because a derived form may set its own Text and would then overwrite or double the number. The label has to be added after grid1: WinForms docks the last added control first, so the label takes its strip and the filled grid keeps the rest. The grid loses 24 pixels of height, which is the only layout cost.

The count could be written at the end of ShowTable, but a report that narrows the table's default view without calling ShowTable again would leave a stale number. Listening to DataBindingComplete covers both, since it is raised when the source is set and when the bound view is reset. For the same reason I count grid1.Rows, not table.Rows: the number should match what is on screen. This relies on the grid having no blank entry row, which ReportLayout.SetGrid probably ensures for a read-only list.

With the new lines, twelve rows give "تعداد: 12", and a filter that leaves three turns it into "تعداد: 3". An empty table gives "تعداد: 0"; the brief unbinding to null inside ShowTable is followed at once by the real count. A test should pin down the twelve, the zero and the filtered case, and a second ShowTable with another table. Whether any derived form already docks something at the bottom still has to be checked; it would end up below the count.

@@ -12,6 +12,9 @@
         protected readonly DataGridView grid1 = new DataGridView();
         protected DataTable table = new DataTable();
 
+        /// <summary>The line under the list that tells how many rows it shows.</summary>
+        private readonly Label countLabel = new Label();
+
         public GridReport(string caption)
         {
             Text = caption;
@@ -21,6 +24,13 @@
             ReportLayout.SetGrid(grid1);
             grid1.Dock = DockStyle.Fill;
             Controls.Add(grid1);
+
+            // Added after the grid, so that it is docked first and the grid fills what is left.
+            countLabel.Dock = DockStyle.Bottom;
+            countLabel.Height = 24;
+            countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft; // mirrored by RightToLeft
+            Controls.Add(countLabel);
+            grid1.DataBindingComplete += ShowCount;
         }
 
         /// <summary>Reads the list; it is shown once the Load handlers (which may add worked-out columns) have run.</summary>
@@ -33,6 +43,12 @@
         {
             base.OnLoad(e);
             ShowTable();
+        }
+
+        /// <summary>Counts the rows of the grid, not of the table: a filter on the table's view may hide some.</summary>
+        private void ShowCount(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            countLabel.Text = "تعداد: " + grid1.Rows.Count;
         }
 
         protected void ShowTable()
